Removing extraneous files stops at the first file that cannot be deleted. A lock file of a drawing that is still open, or a read-only backup, leaves the other files in place. Every deletable file should go, and the user should see which files stayed and why.

Today `btnRemove_Click` puts the whole search-and-delete loop inside one try block. `Directory.GetFiles` first collects the matching paths for a pattern. Then `File.Delete` runs on each path in turn. If any one delete throws, control jumps to the single catch. The user sees `Messages.UnableToRemoveFiles` with that one exception message, and the method returns.

That hits exactly the files this form exists to clean up. A .dwl belongs to a drawing that may still be open, so deleting it can throw an IOException. A read-only .bak throws UnauthorizedAccessException. Every file left in the current pattern, and every later pattern, stays untouched. The user learns of only one offending file and not which ones were removed.

Take a folder holding a.dwl (locked), b.dwl and c.bak, with both boxes ticked. If a.dwl comes up first, the current code aborts there. b.dwl and c.bak remain, and the message names only the lock error. After the fix, b.dwl and c.bak are deleted. The message is still `Messages.UnableToRemoveFiles`, followed by a line such as "…\a.dwl - " plus the exception text.

I will wrap each `File.Delete` in its own try/catch and add "path - message" to a list instead of stopping. The outer try/catch stays as it is. It now covers failures of `Directory.GetFiles` itself, such as an unreadable subfolder. Aborting is still the right answer there, because there is no list of files to work through. After the loops, I show the unable-to-remove message with all collected failures joined by "\r\n" if the list is not empty. Otherwise I show the existing `Messages.ExtraneousFilesRemoved` confirmation unchanged. I considered skipping failures silently, but a stale lock file left behind without notice would defeat the purpose of the tool. `string.Join` and `List<string>` come from namespaces the file already imports.

Edge cases:
- If nothing fails, the behaviour is identical to today.
- If every file fails, all of them are listed.
- A path matched by two patterns is simply gone by the second pass, because `GetFiles` is called again per pattern.

A test should lock one .dwl file and then check that the other matching files are deleted and that the failure message names the locked path.

@@ -51,19 +51,34 @@
                 return;
             }
 
+            List<string> failures = new List<string>();
             try
             {
                 foreach (string pattern in patterns)
                 {
                     foreach (string file in Directory.GetFiles(txtPath.Text, pattern, SearchOption.AllDirectories))
                     {
-                        File.Delete(file);
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A drawing still open keeps its lock file; note it and carry on with the rest.
+                            failures.Add(file + " - " + ex.Message);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
                 Interaction.MsgBox(Messages.UnableToRemoveFiles + "\r\n" + ex.Message, MsgBoxStyle.OkOnly);
+                return;
+            }
+
+            if (failures.Count > 0)
+            {
+                Interaction.MsgBox(Messages.UnableToRemoveFiles + "\r\n" + string.Join("\r\n", failures), MsgBoxStyle.OkOnly);
                 return;
             }
 
